LDComboBoxEdit accepts DataSource, DisplayMember and ValueMember, but setting them has no effect: the list stays empty unless the caller builds a popupSource by hand. Make the three properties work. A bound list or table should fill the combo with the texts of the display member and keep the value member for each, whatever order the three are set in. If a text repeats, the first item wins. Clearing a source should empty a list that came from it. A popupSource assigned directly must keep working, and an empty DataSource must not disturb it.

DataSource, DisplayMember and ValueMember are plain auto-properties today. They store what they are given, and nothing happens to the list when they are set. The only thing here that changes the items is the popupSource setter, which clears Properties.Items and goes on from the new value. A caller who binds this combo the way one binds a standard Windows Forms combo gets no exception and no items, which is an awkward way to learn that the properties are only placeholders.

Take a list of two objects, one with Id 1 and Name "Low", the other with Id 2 and Name "High". Setting DataSource to it, DisplayMember to "Name" and ValueMember to "Id" currently leaves popupSource at whatever it was, null on a fresh control, and the drop-down is empty. With the new setters popupSource holds "Low" with 1 and "High" with 2, the drop-down shows both texts, and choosing "High" should give 2 from SelectedValue, since the class promises the value kept for the chosen text.

I build a PopupSource from the data and hand it to the existing popupSource property, so there is still one path that puts texts into the list and one place that SelectedValue depends on. The other option is to put the bound objects straight into Properties.Items, but then a second lookup would have to exist beside popupSource and the two could disagree. Turning the binding into the structure the control already understands is smaller and safer.

The order of assignment matters, because callers and designer code set these properties one by one. With DataSource set first, neither member may be known yet, so the first pass uses each item itself as text and value. When DisplayMember or ValueMember arrives later, its setter fills the list again. The cost is up to three passes over the source, which is acceptable for a drop-down, and a caller who sets the members first pays for only one. A SelectedValue meant for the bound values should still be assigned after ValueMember, because before that the kept values are the items themselves.

A member name that the items do not have could throw, but I prefer to fall back to the item. When a caller moves from one source to another with different property names, the old DisplayMember is briefly wrong until the new one is set, and an exception in that window would force a particular order. A misspelt name still shows itself, because the list then displays the ToString text of the items. The lookup goes through TypeDescriptor and ignores case, so it covers ordinary objects as well as the row views of a table. A DataTable is not enumerable itself, hence the IListSource check first.

Bound data can repeat a text, while PopupSource is keyed by text and its Add throws on a second equal key. With "Low" for Id 1 and again "Low" for Id 3, I keep the first, so the list has one "Low" and its value is 1. Two identical lines could not be told apart by text anyway. A null display value becomes an empty text through Convert.ToString instead of failing as a null key, so a blank row remains possible.

The existing callers are the main constraint. LDAdvancedInputBox sets DataSource, DisplayMember and ValueMember to null during set-up, then checks whether popupSource is null or empty and assigns its own. Null therefore cannot simply mean "clear the list", or a late null would wipe a hand-made one. The filledFromDataSource flag makes the distinction: a null source empties the list only when the list came from a source, and otherwise leaves it alone. The same rule applies to a source that cannot be enumerated, which is stored as it is today.

The flag also settles who wins when both routes are used. The popupSource setter resets it, so a directly assigned popupSource takes over, and later changes of DisplayMember or ValueMember do not overwrite it. DataSource still returns the object it was given in that case. Setting a new DataSource afterwards fills the list again, so whichever of the two was assigned last decides.

One behaviour does change for anyone who already assigns a non-null, enumerable DataSource: it used to be ignored and now fills the list, replacing a popupSource set earlier. That is the purpose of the feature, but it is still worth checking whether any form sets DataSource after popupSource on this control. The callers I know of either pass null or work with popupSource, so this is probably not a problem in practice.

The list is a snapshot taken when one of the three properties is set. I do not subscribe to list change notifications, because that would bring handlers to detach and questions about the text on display, which is more than this gap calls for. The comment on DataSource says so, and the comments on the class and on popupSource mention the new route, since hand assignment is no longer the only way to fill the list.

Tests should pin the "Low" and "High" example with the three properties set in several orders, and the same data in a DataTable. They should cover a repeated text keeping its first value, a null DataSource leaving a hand-assigned popupSource in place, and a null DataSource emptying a list that was bound. One more should assign popupSource after binding, then change DisplayMember, and expect the assigned texts to stay.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TalbeVia.GuiBase.Interfaces;
@@ -7,6 +9,7 @@
     /// <summary>
     /// Combo box of the instruction card: the list shows the texts of popupSource, SelectedValue gives the
     /// value kept for the chosen text. Reports whether it is bound to data (true by default).
+    /// popupSource is set directly or filled from DataSource by DisplayMember and ValueMember.
     /// </summary>
     public class LDComboBoxEdit : DevExpress.XtraEditors.ComboBoxEdit, IDataBindableControl
     {
@@ -19,6 +22,11 @@
 
         private bool boundToData = true;
         private PopupSource _popupSource;
+        private object dataSource;
+        private string displayMember;
+        private string valueMember;
+        // true while popupSource is the one built from dataSource
+        private bool filledFromDataSource;
 
         [Category("Основные свойства")]
         [DefaultValue(true)]
@@ -30,7 +38,7 @@
         }
 
         /// <summary>
-        /// Setting it replaces the items of the list by its texts.
+        /// Setting it replaces the items of the list by its texts, also those filled from DataSource.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -40,6 +48,7 @@
             set
             {
                 _popupSource = value;
+                filledFromDataSource = false;
                 Properties.Items.BeginUpdate();
                 Properties.Items.Clear();
                 if (value != null)
@@ -88,13 +97,74 @@
             }
         }
 
+        /// <summary>
+        /// List or table that fills popupSource. It is read when this property or one of the members is set,
+        /// later changes inside it are not followed. Null empties only a list that was filled from here.
+        /// </summary>
         [Browsable(false)]
-        public object DataSource { get; set; }
+        public object DataSource
+        {
+            get { return dataSource; }
+            set
+            {
+                dataSource = value;
+                FillFromDataSource();
+            }
+        }
 
+        /// <summary>
+        /// Property of the DataSource items shown as text; the item itself when empty or not found.
+        /// </summary>
         [Browsable(false)]
-        public string DisplayMember { get; set; }
+        public string DisplayMember
+        {
+            get { return displayMember; }
+            set
+            {
+                displayMember = value;
+                if (filledFromDataSource) FillFromDataSource();
+            }
+        }
 
+        /// <summary>
+        /// Property of the DataSource items kept as value; the item itself when empty or not found.
+        /// </summary>
         [Browsable(false)]
-        public string ValueMember { get; set; }
+        public string ValueMember
+        {
+            get { return valueMember; }
+            set
+            {
+                valueMember = value;
+                if (filledFromDataSource) FillFromDataSource();
+            }
+        }
+
+        private void FillFromDataSource()
+        {
+            var listSource = dataSource as IListSource;
+            var items = (listSource != null ? listSource.GetList() : dataSource) as IEnumerable;
+            if (items == null)
+            {
+                if (filledFromDataSource) popupSource = null;
+                return;
+            }
+            var source = new PopupSource();
+            foreach (object item in items)
+            {
+                string text = Convert.ToString(GetMemberValue(item, displayMember));
+                // the first of equal texts is kept
+                if (!source.ContainsKey(text)) source.Add(text, GetMemberValue(item, valueMember));
+            }
+            popupSource = source;
+            filledFromDataSource = true;
+        }
+
+        private static object GetMemberValue(object item, string member)
+        {
+            if (item == null || string.IsNullOrEmpty(member)) return item;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(member, true);
+            return property != null ? property.GetValue(item) : item;
+        }
     }
 }
